The look of each web window type is spread over the whole class: the frame prefabs, the rectangle, the back button and the popup handling are each chosen by a separate check on the type. Adding or adjusting a type means finding every check, and missing one gives a half-configured window. Setting up the same window again for a type with fewer frame parts also leaves the earlier type's parts in place. Describe each type's window once and have every step follow that description. Existing types must look and behave as they do now, and unknown types must keep the standard frame.

The window type decides several things here, and each is decided in its own place. InitParam switches on f_type to copy prefab names, OnOpened switches on it again to size the web view, OnUpdate and OnLoaded both test for the two information types before touching button_back, and the centre buttons and OnClose both test for TYPE_MAINTENANCE. Nothing ties these checks together, so the only way to know what a type looks like is to read all of them.

That is a practical trap. Suppose someone adds a type that should have a back button and a narrower page. They have to extend the switch in InitParam, the one in OnOpened and two separate conditions. If they forget the condition in OnLoaded, button_back never gets its depth set or its initial hide, while OnUpdate still shows and hides it. The compiler has no opinion on any of this, because each switch has a default or simply does nothing for an unlisted type.

The repetition also hides what really differs. In OnOpened, three of the four branches compute the same half of the extra display height under three variable names and call ArrangeScreen with the same horizontal bounds, -454 and 454. Only two vertical numbers vary between them. In InitParam, four branches run the same copy loop over a different array, and the default runs nearly the same loop with MENU_NUM-1 as its bound.

There is a small state problem in InitParam as well. Every branch writes only as many slots of f_menuNames as its list has, and none clears the rest. On a fresh instance the unused slots are null, which is fine. If InitParam runs a second time on the same instance with a shorter list, the later slots still hold the previous type's prefabs, and that array is what gets loaded.

I want one small private class, WebWindowLayout, holding what a type's window needs: the prefab names, half the width, the two vertical bounds, whether it has a back button and whether it is a popup. Six static instances describe the six distinct looks, and GetWindowLayout maps a type to one of them. InitParam stores the result in f_windowLayout, and every later step reads that instead of comparing f_type.

I considered keeping the switches and only pulling the repeated arithmetic into a helper. That shortens OnOpened but leaves the knowledge as scattered as before. Subclassing per type would be heavier still: TownHouse creates the window with typeof(NintamaWebView) and then passes a number to InitParam, and other callers pass plain numbers too, so the integer has to stay the way in. A lookup behind InitParam suits that without touching any caller.

The popup flag covers three things at once: the fixed rectangle, the base sprite, and centre buttons that close the window. I could split it into three flags, but today exactly one type has any of these and it has all of them, so separate switches would describe combinations nobody uses. The back button is different, since it belongs to two types that have different rectangles, so it gets its own flag.

I leave the choice of URL in GetUrl. Which page to load is a separate question from how the window is framed: several types share the standard frame and probably load different pages. Pulling the page into the layout would force one layout per type and lose the sharing that makes the descriptions short.

For sizes, take TYPE_INFOMATION_STARTUP on a display height of 800. The present branch computes (800 - 640) / 2 = 80 and passes -454, -304, 454 and 314. With StartupLayout, halfWidth is 454, minY is -224 and maxY is 234, extraHeight is 80, and the same four numbers come out. For TYPE_MAINTENANCE at the same height the present call passes -298, -186, 298 and 186; the new code sets extraHeight to 0 for a popup and passes those same values, without asking for the display height.

The cast to int needs care. Today the half difference is truncated before it is combined with the bounds, so a height of 641 gives 0.5 and then 0. I keep the cast around the whole division and do the additions on ints, so odd heights round as they do now. A display shorter than 640 gives a negative number, which shrinks the rectangle in both versions: a height of 600 gives -20, so -224 becomes -204 and 320 becomes 300.

For the leftover slots, take an instance set up first with TYPE_CREDIT and then with TYPE_MAINTENANCE. The first call puts MenuNames[0] and MenuNames[1] in slots 0 and 1. The second call today writes only slot 0, so slot 1 still holds MenuNames[1] under a maintenance popup. The new loop visits all MENU_NUM slots and stores null past the end of the list, so slots 1 and 2 are null. This is the one result a caller could notice, and only when it reuses an instance for a type with a shorter list. I fill the existing array in place, so it keeps its three slots and any reference to it stays valid.

Two ordering points matter. The static layouts refer to the prefab name arrays, and C# runs static field initialisers in textual order, so the layouts have to sit below those arrays in the constants region. Also, f_type is -1 until InitParam runs, and OnUpdate could in principle run before then. Initialising f_windowLayout to DefaultLayout means there is always a layout to read, and since that one has no back button and is no popup, the early behaviour matches what the comparisons against -1 give today.

Unknown types need the same attention. Both present switches fall through to default, which means MenuNames and the full -320 to 320 page. GetWindowLayout has a default returning DefaultLayout, so types such as TYPE_TERMS_OF_SERVICE or TYPE_TRADE_LAW, and any number nobody has defined, keep that frame. The public constants and the signature of InitParam do not move, so the calls from the home menu, the terms of service screen and the town house compile as they stand.

A test should pin the mapping for every type constant: the prefab names placed in f_menuNames, the rectangle at heights of 640, 641 and 800, whether button_back is handled, and whether the base sprite is shown and later hidden. It should also include an undefined type such as 99, expecting the standard frame, and a second InitParam call that goes from a longer list to a shorter one, expecting nulls in the remaining slots. By hand, I would open the startup information and maintenance windows, because they use the most special handling.

@@ -1,6 +1,7 @@
 /*
- * Shows a web page inside a framed menu. InitParam picks a type, copies that type's prefab paths
- * into f_menuNames and starts loading; OnLoad and OnLoaded then load and lay out the frame.
+ * Shows a web page inside a framed menu. InitParam picks a type, looks up its window layout, copies
+ * that layout's prefab paths into f_menuNames and starts loading; OnLoad and OnLoaded then load
+ * and lay out the frame.
  * OnOpened creates the WebView task, fits it to the frame for the type and loads the URL that
  * GetUrl chooses. Close and OK buttons and the device back key all hide the web view and close the
  * centre menu, and OnLastClosed then exits. Connecting on resume is switched off while the view is
@@ -73,10 +74,41 @@
 		private const int MENU_UI_TOP		= 1;	// UIメニューTOPのID
 		private const int MENU_UI_BOTTOM	= 2;	// UIメニューBOTTOMのID
 		/// <summary>
-		/// Sizes f_menuNames; the prefab lists have one to three entries, and any slot InitParam
-		/// does not fill stays null.
+		/// Sizes f_menuNames; the prefab lists have one to three entries, and InitParam sets the
+		/// slots past the end of the list to null.
 		/// </summary>
 		private const int MENU_NUM			= 3;	// メニューIDの登録数
+
+		/// <summary>
+		/// Describes the window of a type. The vertical bounds are for a 640-high layout.
+		/// </summary>
+		private class WebWindowLayout
+		{
+			public readonly string[] menuNames;		// メニューリソースファイル名
+			public readonly int halfWidth;			// Webビューの幅の半分
+			public readonly int minY;				// Webビューの縦方向の最小値
+			public readonly int maxY;				// Webビューの縦方向の最大値
+			public readonly bool hasBackButton;		// 戻るボタンがあるか
+			public readonly bool isPopup;			// ポップアップか（サイズ固定＆ベース表示＆CENTERのボタンで閉じる）
+
+			public WebWindowLayout(string[] menuNames, int halfWidth, int minY, int maxY, bool hasBackButton = false, bool isPopup = false)
+			{
+				this.menuNames = menuNames;
+				this.halfWidth = halfWidth;
+				this.minY = minY;
+				this.maxY = maxY;
+				this.hasBackButton = hasBackButton;
+				this.isPopup = isPopup;
+			}
+		}
+
+		// ウィンドウのレイアウト (These must stay below the name arrays, which are initialised first.)
+		private static readonly WebWindowLayout DefaultLayout		= new WebWindowLayout(MenuNames, 454, -320, 320);
+		private static readonly WebWindowLayout InformationLayout	= new WebWindowLayout(InformationMenuNames, 454, -224, 320, hasBackButton: true);
+		private static readonly WebWindowLayout StartupLayout		= new WebWindowLayout(InformationOfStartupMenuNames, 454, -224, 234, hasBackButton: true);
+		private static readonly WebWindowLayout HelpLayout			= new WebWindowLayout(HelpMenuNames, 454, -224, 320);
+		private static readonly WebWindowLayout TownHouseLayout		= new WebWindowLayout(TownHouseMenuNames, 454, -224, 320);
+		private static readonly WebWindowLayout MaintenanceLayout	= new WebWindowLayout(MaintenanceMenuNames, 298, -186, 186, isPopup: true);
 		#endregion
 		
 		#region プロパティ
@@ -103,6 +135,7 @@
 		/// -1 until InitParam sets it.
 		/// </summary>
 		private int f_type = -1;					// IF から指定される Web ウィンドウのタイプ
+		private WebWindowLayout f_windowLayout = DefaultLayout;	// タイプに対応するウィンドウのレイアウト
 		private string[] f_menuNames = new string[MENU_NUM];	// 使用するメニューリソースファイル名（UIによって異なるため代入）
 		private int f_depth = 1024;					// 深度
 		private int f_renderTarget = -1;			// レンダーターゲット
@@ -119,7 +152,7 @@
 			base.OnUpdate();
 
 			// 戻るボタンの表示
-			if (f_type == TYPE_INFOMATION || f_type == TYPE_INFOMATION_STARTUP) {
+			if (f_windowLayout.hasBackButton) {
 
 				// For information types, this is checked every frame, so the back button appears
 				// exactly while the web view has history.
@@ -191,7 +224,7 @@
 			}
 
 			// お知らせの場合は戻るボタンを表示(最初は無効化しておく）
-			if (f_type == TYPE_INFOMATION || f_type == TYPE_INFOMATION_STARTUP)
+			if (f_windowLayout.hasBackButton)
 			{
 				SetDepth(f_depth+2, MENU_UI_TOP, "button_back");
 				// Stays hidden until OnUpdate finds history to go back to.
@@ -215,34 +248,17 @@
 			f_webView = this.AddTask(typeof(WebView)) as WebView;
 			
 			// 画面サイズの差分を吸収するため
-			switch ( f_type )
-			{
-			case TYPE_INFOMATION:
-			case TYPE_HELP:
-			case TYPE_LIST_UP:
-				// Sized for a 640-high layout, with half the extra height added above and below.
-				// For example, a display height of 800 gives 80, so the rectangle is -454,-304 to
-				// 454,400.
-				float differenceHelp = ( display.GetHeight( ) - 640f ) / 2f;
-				f_webView.ArrangeScreen(-454, -224 - (int)differenceHelp, 454,  320 + (int)differenceHelp, display.GetScreenScale());
-			break;
-			case TYPE_INFOMATION_STARTUP:
-				float difference = ( display.GetHeight( ) - 640f ) / 2f;
-				// The same as the information case, but the top edge is 234 instead of 320.
-				f_webView.ArrangeScreen(-454, -224 - (int)difference, 454,  234 + (int)difference, display.GetScreenScale());
-			break;
-			case TYPE_MAINTENANCE:
-				// The maintenance popup has a fixed rectangle and also shows the base sprite at
-				// f_depth, which OnClose hides again.
-				f_webView.ArrangeScreen(-298, -186, 298,  186, display.GetScreenScale());
+			// Half the height beyond 640 is added above and below. For example, a display height of
+			// 800 gives 80, so -224 to 320 becomes -304 to 400. A popup keeps its fixed rectangle.
+			int extraHeight = f_windowLayout.isPopup ? 0 : (int)( ( display.GetHeight( ) - 640f ) / 2f );
+			f_webView.ArrangeScreen(-f_windowLayout.halfWidth, f_windowLayout.minY - extraHeight,
+				f_windowLayout.halfWidth, f_windowLayout.maxY + extraHeight, display.GetScreenScale());
+
+			if (f_windowLayout.isPopup)
+			{
+				// A popup also shows the base sprite at f_depth, which OnClose hides again.
 				Menu.f_baseSprite.SetDepth(f_depth);
 				ShowBase();
-			break;
-			default:
-				float differenceDefault = ( display.GetHeight( ) - 640f ) / 2f;
-				f_webView.ArrangeScreen(-454, -320 - (int)differenceDefault, 454,  320 + (int)differenceDefault, display.GetScreenScale());
-				break;
-				
 			}
 
 			// ビューのみを可視状態にする
@@ -288,7 +304,7 @@
 				break;
 			case MENU_UI_CENTER:
 				// Buttons in the centre menu act only for the maintenance popup.
-				if ( f_type == TYPE_MAINTENANCE )
+				if ( f_windowLayout.isPopup )
 				{
 					switch ( buttonName )
 					{
@@ -343,7 +359,7 @@
 		protected override void OnClose(int groupNo)
 		{
 			// Undoes the ShowBase done in OnOpened for the maintenance type.
-			if ( f_type == NintamaWebView.TYPE_MAINTENANCE )
+			if ( f_windowLayout.isPopup )
 			{
 				HideBase();
 			}
@@ -374,56 +390,13 @@
 			f_depth = depth;
 			f_renderTarget = renderTarget;
 			
-			switch(f_type)
-			{
-			case TYPE_INFOMATION:
-				{
-					for (int i = 0, cnt = InformationMenuNames.Length ; i < cnt ; i++)
-					{
-						f_menuNames[i] = InformationMenuNames[i];
-					}
-				}
-				break;
-			case TYPE_INFOMATION_STARTUP:
-				{
-					for (int i = 0, cnt = InformationOfStartupMenuNames.Length ; i < cnt ; i++)
-					{
-						f_menuNames[i] = InformationOfStartupMenuNames[i];
-					}
-				}
-				break;
-			case TYPE_HELP:
-				{
-					for (int i = 0, cnt = HelpMenuNames.Length ; i < cnt ; i++)
-					{
-						f_menuNames[i] = HelpMenuNames[i];
-					}
-				}
-				break;
-			case TYPE_LIST_UP:
-				{
-					for (int i = 0, cnt = TownHouseMenuNames.Length ; i < cnt ; i++)
-					{
-						f_menuNames[i] = TownHouseMenuNames[i];
-					}
-				}
-				break;
-			case TYPE_MAINTENANCE:
-				{
-					// Maintenance uses only the centre slot.
-					f_menuNames[0] = MaintenanceMenuNames[0];
-				}
-				break;
-			default:
-				{
-					// MENU_NUM - 1 = 2, which equals MenuNames.Length, so only the centre and top
-					// slots are filled.
-					for (int i = 0 ; i < MENU_NUM-1 ; i++)
-					{
-						f_menuNames[i] = MenuNames[i];
-					}
-				}
-				break;
+			f_windowLayout = GetWindowLayout(f_type);
+
+			// Slots past the end of the list are cleared, so nothing from an earlier type is left.
+			string[] names = f_windowLayout.menuNames;
+			for (int i = 0 ; i < MENU_NUM ; i++)
+			{
+				f_menuNames[i] = i < names.Length ? names[i] : null;
 			}
 
 
@@ -432,6 +405,20 @@
 		#endregion
 
 		#region プライベート関数
+		// タイプに対応するウィンドウのレイアウトを取得
+		private static WebWindowLayout GetWindowLayout(int type)
+		{
+			switch (type)
+			{
+			case TYPE_INFOMATION:			return InformationLayout;
+			case TYPE_INFOMATION_STARTUP:	return StartupLayout;
+			case TYPE_HELP:					return HelpLayout;
+			case TYPE_LIST_UP:				return TownHouseLayout;
+			case TYPE_MAINTENANCE:			return MaintenanceLayout;
+			default:						return DefaultLayout;	// Every other type uses the standard frame.
+			}
+		}
+
 		private string GetUrl()
 		{
             string url = string.Empty;
